The hook tests only ever charge the throw for half a second, so nothing checks that charging longer actually matters. A regression where the power bar stops affecting the throw, or stops filling past its first reading, would go unnoticed. We want a test showing that a longer charge gives a fuller power bar and lands the hook further from the player than a short one. The reel-in sequence from the existing hook test should be reusable, so the two throws can happen in one game without copying those steps.

Today Throw is fixed. It presses the hook button, waits 0.5 s, asserts that the Power image's fillAmount is above 0.3, and releases. It then finds the hook by its Rigidbody, checks its speed and the HookDrop animation, and waits until the hook is below 0.3 in y or 150 frames have passed. The power reading is asserted and then thrown away. The hold time is hard-coded, so no test can compare two charges. The whole charge mechanic is covered only by the check that half a second gets past 0.3.

I am turning the hold time into a parameter and handing the power reading back to the caller through an out parameter: Throw(float hold, out float power). The parameterless Throw() stays and forwards to Throw(0.5f, out power). Both existing hook throws keep exactly their current behaviour, including the > 0.3 assertion. A hold of 0.5 gives the same waits and the same checks as now.

I considered giving Throw() an optional hold argument and reading the power bar again after the call. That does not work, because by the time Throw returns the button has been released and the hook has flown for over a second. The bar would no longer show the charge at the moment of release. Capturing fillAmount inside Throw, just before OnPointerUp, is the only point where the reading means something. An out parameter keeps the return value as the hook, which the existing callers rely on.

The > 0.3 assertion stays inside the general overload. That means every caller must hold for long enough to pass it. The comment now says "the hold must fill the power bar past 0.3 (a half-second hold does)". Anyone who later tries a very short hold will see why it fails, and no check is loosened.

A second throw in the same game needs the first hook gone. The existing hook test already does this. It touches SeaSurface, asserts the tag "Hook", holds the button for 3 s, asserts the hook is destroyed, then releases and waits 0.1 s. I am moving that sequence verbatim into a ReelIn(GameObject hook) helper, together with its comment, and calling it from the existing test. Every assertion it made is still made, in the same order, so that test checks exactly what it did before.

The new test starts the game and taps slot 0, just as the hook test does. It throws with a 0.5 s hold and measures the distance from the hook to Player once the hook is down. After reeling that hook in, it throws again with a 1.5 s hold. It then asserts that the second power reading is higher and the second landing is further. With the old code only one data point existed: 0.5 s of hold and some fill above 0.3. With the new code there are two data points, 0.5 s and 1.5 s, and the test requires both the bar and the landing distance to increase.

There are edge cases. If the bar is already full after half a second, the strictly-greater check on power fails. The existing comment only promises "past 0.3", so I am assuming the bar keeps filling beyond that, and the test pins that assumption down on purpose. If the bar saturates somewhere before 1.5 s, the strong reading is still 1 and still above the weak one. The distance is taken after Throw's sinking loop, which ends at y below 0.3 or after 150 frames. Both measurements are therefore taken at the same phase of the hook's flight. The player probably stays put on the raft between throws, so the same Find("Player") reference point is fair for both.

Nothing outside this test class changes. Click, Wait, Get, Find and Touch are used exactly as they already are here. Vector3.Distance is already used in the hook test, so no new import is needed. The existing facts keep their names and their assertions.

@@ -21,11 +21,21 @@
     /// <summary>Charges and throws the hook; returns it once it is down on the sea.</summary>
     static GameObject Throw()
     {
-        // A half-second hold must fill the power bar past 0.3. After release the hook is found by
-        // its Rigidbody, must be moving faster than 1, and the player's hands must play HookDrop.
+        float power;
+        return Throw(0.5f, out power);
+    }
+
+    /// <summary>Holds the hook button for the given seconds, throws, and reports the power bar
+    /// reading at release; returns the hook once it is down on the sea.</summary>
+    static GameObject Throw(float hold, out float power)
+    {
+        // The hold must fill the power bar past 0.3 (a half-second hold does). After release the
+        // hook is found by its Rigidbody, must be moving faster than 1, and the player's hands
+        // must play HookDrop.
         Click("UI/Buttons/HookButton", "OnPointerDown");
-        Wait(0.5f);
-        Assert.True(Get<UnityEngine.UI.Image>("UI/Buttons/HookButton/Power").fillAmount > 0.3f);
+        Wait(hold);
+        power = Get<UnityEngine.UI.Image>("UI/Buttons/HookButton/Power").fillAmount;
+        Assert.True(power > 0.3f);
         Click("UI/Buttons/HookButton", "OnPointerUp");
         Wait(0.1f);
         GameObject hook = Commands.Find("Hook(Clone)", typeof(Rigidbody));
@@ -36,6 +46,20 @@
         // wait at 5 s.
         for (int i = 0; i < 150 && hook.transform.position.y >= 0.3f; i++) Engine.Frame(1f / 30f);
         return hook;
+    }
+
+    /// <summary>Lands the hook on the sea and reels it all the way back in.</summary>
+    static void ReelIn(GameObject hook)
+    {
+        // Touching the sea surface tags the hook "Hook". Holding the button for 3 s then reels it
+        // in until the object is destroyed.
+        Touch("Hook(Clone)", "SeaSurface");
+        Assert.Equal("Hook", hook.tag);
+        Click("UI/Buttons/HookButton", "OnPointerDown");
+        Wait(3f);
+        Assert.False(hook);
+        Click("UI/Buttons/HookButton", "OnPointerUp");
+        Wait(0.1f);
     }
 
     [Fact]
@@ -94,15 +118,8 @@
         // Selecting bar slot 0 brings up the hook button before the throw.
         Tap(0);
         GameObject hook = Throw();
-        // Touching the sea surface tags the hook "Hook". Holding the button for 3 s then reels it
-        // in until the object is destroyed.
-        Touch("Hook(Clone)", "SeaSurface");
-        Assert.Equal("Hook", hook.tag);
-        Click("UI/Buttons/HookButton", "OnPointerDown");
-        Wait(3f);
-        Assert.False(hook);
-        Click("UI/Buttons/HookButton", "OnPointerUp");
-        Wait(0.1f);
+        // The hook lands on the sea and is reeled in until it is destroyed.
+        ReelIn(hook);
 
         // Wood moved onto the hook becomes its child. Holding the button for 0.2 s brings the hook
         // more than 1 unit closer to the player, releasing it sets Float.hookSpeed to 0, and
@@ -136,4 +153,21 @@
         Assert.Equal(9, HookLevel.lvl);
         Assert.Equal("2", Get<UnityEngine.UI.Text>("UI/PausePanel/HookLevel/Level").text);
     }
+
+    [Fact]
+    public void ALongerChargeThrowsTheHookFurther()
+    {
+        StartGame();
+        Tap(0);
+        // A 0.5 s charge is the baseline. After reeling that hook in, a 1.5 s charge must show a
+        // fuller power bar at release and bring the hook down further from the player.
+        float weak, strong;
+        GameObject hook = Throw(0.5f, out weak);
+        float near = Vector3.Distance(hook.transform.position, Find("Player").transform.position);
+        ReelIn(hook);
+        hook = Throw(1.5f, out strong);
+        float distant = Vector3.Distance(hook.transform.position, Find("Player").transform.position);
+        Assert.True(strong > weak);
+        Assert.True(distant > near);
+    }
 }
